The admin notes and connected sites tests each work with a single entry of their own. A change or delete that hit every stored entry, not just the one whose id was given, would still pass. We want both tests to show that changing or deleting one entry by id leaves a neighbouring entry alone, because losing other entries is the costliest way these routes could go wrong.

The notes test posts one note, changes it by id, reads it back, deletes it and checks that its id is gone. The connected sites test does much the same with one saved site. Every assertion looks at the entry the call named, so nothing pins down what happens to an entry the call did not name. The routes are addressed by id, and that selectivity is exactly what goes unchecked.

Take a notes PUT that ignores the id and writes its text to every note. Today the read-back finds "Backup on Monday" under the right id and the test passes. With a second note, "Order headsets", beside it, the same fault makes that note read "Backup on Monday" too, and the comparison fails. Likewise, suppose a site delete empties the whole list. Today it answers true, the id is absent afterwards and the repeat answers false, so all three checks hold. With a second site saved, the list after the first delete no longer contains the other id, and the test fails there.

I extend the two existing tests instead of writing separate ones. The steps that matter, change, delete and refused repeat, are already there, and a new test would have to repeat them only to add a bystander. Each test reads the list once into a local where both entries are compared, so the two assertions judge the same answer and no extra request is needed. I also assert that the two ids differ. Otherwise a store that handed out the same id twice would give a confusing failure further down. I expect the stand-in to assign a fresh id on each save, as the present use of the returned id suggests.

The refused calls deserve the same attention. After the notes PUT and delete that answer NotFound, the second note is read again and must still carry its text, so a miss cannot land on whatever note is left. For sites, the repeat delete answers false, and then deleting the second site must answer true, which is only possible if the repeat left it in place. Those final deletes also tidy up. The fixture is passed in to the test class and its store is probably shared between tests, so a leftover note or site could disturb another one.

I leave one thing open on purpose. The sync PUT carries no site id, so it probably covers all sites, but the present test only expects a date on its own site, and I do not add a claim about the second one. Its server name is compared before the sync, and after that only its id is looked for. All existing checks stay with the same expected values, and the routes and request bodies they use do not change.

@@ -86,18 +86,29 @@
             // `CreatedBy` is sent empty, yet the read below expects the admin login there. The
             // value therefore comes from the caller's token, not from the body.
             int id = (int)Call(Admin, HttpMethod.Post, "tenant/adminnotes", HttpStatusCode.Created, new JObject { ["Note"] = "Backup on Friday", ["CreatedBy"] = "" })["Id"];
+            // A second note stands beside the first, so a PUT or a delete that hits more than the
+            // note it names shows up below.
+            int otherId = (int)Call(Admin, HttpMethod.Post, "tenant/adminnotes", HttpStatusCode.Created, new JObject { ["Note"] = "Order headsets", ["CreatedBy"] = "" })["Id"];
+            Assert.NotEqual(id, otherId);
             Call(Admin, HttpMethod.Put, "tenant/adminnotes/" + id, HttpStatusCode.OK, new JObject { ["Id"] = id, ["Note"] = "Backup on Monday", ["CreatedBy"] = "" });
             // `Single` throws when the note appears zero or several times. This also proves that
             // the PUT changed the note in place instead of adding one.
-            JToken note = Call(Admin, HttpMethod.Get, "tenant/adminnotes")["Results"].Single(n => (int)n["Id"] == id);
+            JToken notes = Call(Admin, HttpMethod.Get, "tenant/adminnotes")["Results"];
+            JToken note = notes.Single(n => (int)n["Id"] == id);
             Assert.Equal("Backup on Monday", (string)note["Note"]);
             Assert.Equal("admin@tenant.local", (string)note["CreatedBy"]);
+            Assert.Equal("Order headsets", (string)notes.Single(n => (int)n["Id"] == otherId)["Note"]);
             Call(Admin, HttpMethod.Delete, "tenant/adminnotes/" + id);
-            Assert.DoesNotContain(id, Call(Admin, HttpMethod.Get, "tenant/adminnotes")["Results"].Select(n => (int)n["Id"]));
+            List<int> noteIds = Call(Admin, HttpMethod.Get, "tenant/adminnotes")["Results"].Select(n => (int)n["Id"]).ToList();
+            Assert.DoesNotContain(id, noteIds);
+            Assert.Contains(otherId, noteIds);
             // A note not stored is not found.
             Call(Admin, HttpMethod.Put, "tenant/adminnotes/" + id, HttpStatusCode.NotFound, new JObject { ["Id"] = id, ["Note"] = "gone", ["CreatedBy"] = "" });
             // A second delete of the same id must also answer NotFound, not OK.
             Call(Admin, HttpMethod.Delete, "tenant/adminnotes/" + id, HttpStatusCode.NotFound);
+            // Neither refused call fell through to the note that is left.
+            Assert.Equal("Order headsets", (string)Call(Admin, HttpMethod.Get, "tenant/adminnotes")["Results"].Single(n => (int)n["Id"] == otherId)["Note"]);
+            Call(Admin, HttpMethod.Delete, "tenant/adminnotes/" + otherId);
         }
 
         [Fact]
@@ -128,9 +139,14 @@
         public void ConnectedSiteIsListedSyncedAndDeleted()
         {
             int siteId = api.Cds.Store.ConnectedSites.Save(new TorveRia.WSAdminFacade.TConnectedSiteEnum.TConnectedSiteEntry { m_MasterServer = "pbx-branch", m_LastConfirmation_Is_Null = true }).m_ConnectedIpPbxID;
-            JToken site = Call(Admin, HttpMethod.Get, "tenant/connectedsites").Single(s => (int)s["ConnectedIpPbxId"] == siteId);
+            // The second site is there to show that a delete takes only the site it names.
+            int otherSiteId = api.Cds.Store.ConnectedSites.Save(new TorveRia.WSAdminFacade.TConnectedSiteEnum.TConnectedSiteEntry { m_MasterServer = "pbx-harbour", m_LastConfirmation_Is_Null = true }).m_ConnectedIpPbxID;
+            Assert.NotEqual(siteId, otherSiteId);
+            JToken sites = Call(Admin, HttpMethod.Get, "tenant/connectedsites");
+            JToken site = sites.Single(s => (int)s["ConnectedIpPbxId"] == siteId);
             Assert.Equal("pbx-branch", (string)site["ConnectedServer"]);
             Assert.Equal(JTokenType.Null, site["LastSyncDate"].Type);
+            Assert.Equal("pbx-harbour", (string)sites.Single(s => (int)s["ConnectedIpPbxId"] == otherSiteId)["ConnectedServer"]);
             // A PUT with no body starts the sync, and the next read expects this site's
             // `LastSyncDate` to be set.
             Call(Admin, HttpMethod.Put, "tenant/connectedsites");
@@ -138,8 +154,12 @@
             // The delete answers a JSON boolean. It is true when a site was removed, and false on
             // the repeat below, once no site with that id remains.
             Assert.True((bool)Call(Admin, HttpMethod.Delete, "tenant/connectedsites?siteId=" + siteId));
-            Assert.DoesNotContain(siteId, Call(Admin, HttpMethod.Get, "tenant/connectedsites").Select(s => (int)s["ConnectedIpPbxId"]));
+            List<int> siteIds = Call(Admin, HttpMethod.Get, "tenant/connectedsites").Select(s => (int)s["ConnectedIpPbxId"]).ToList();
+            Assert.DoesNotContain(siteId, siteIds);
+            Assert.Contains(otherSiteId, siteIds);
             Assert.False((bool)Call(Admin, HttpMethod.Delete, "tenant/connectedsites?siteId=" + siteId));
+            // True here means that the repeat above left the second site in place.
+            Assert.True((bool)Call(Admin, HttpMethod.Delete, "tenant/connectedsites?siteId=" + otherSiteId));
         }
 
         [Fact]
